The signature and MAC key holders each spell out the same rules for their three shared values: which value comes first, that each is encoded as an INTEGER, and that they are compared position by position. The order therefore stands in four separate places, and a slip in any one would quietly give wrong bytes or a wrong equality answer. Please rewrite this so the order for encoding and the order for comparing are each stated once and serve both holders. The encoded bytes and the equality results must stay exactly as they are today.

Both key holders carry a catalog of three values plus one single value, and each works through that catalog by hand twice. ComputeChecksum writes ListRemote, FindRemote and GetRemote with tag 2, and Equals walks the same three members again in the same order. With two holders that makes four hand-written copies of one rule. They agree today, so I am not looking at a wrong result. I am looking at a rule with no single home.

The cost of that is easy to see in the encoding. Three INTEGERs in a row carry no labels, so a reader of the bytes knows which is which only by position. If someone swaps two lines in one ComputeChecksum, the output is still well-formed and nothing throws. The other holder goes on writing the right order, and the two forms of the same parameters no longer agree. The comparison has a similar weak spot, because a dropped branch in one of the long else-if chains makes two different keys look equal.

The same small pattern shows up a second time in each ComputeChecksum. The single value is encoded by making a new BerCodec, writing one element with tag 2 and taking the bytes. That is the three-value case with one value, so one routine that takes any number of values covers both. I want that routine to know only about INTEGERs, and a second one on top of it to know the order of the catalog.

So I settle on three private static helpers on the factory. EncodeIntegers writes each value it is given with tag 2, in argument order, and returns the bytes without any wrapper. EncodeTriple passes it the catalog's members in the order ListRemote, FindRemote, GetRemote. SameTriple compares two catalogs in that same order. The nested holders can call private members of the class that encloses them, so nothing new becomes reachable from outside.

The obvious alternative is a common base class for the two holders. I decide against it because they keep their values in different places, one in catalog and state.Value, the other in route.Target and route.Owner, and they test against different interfaces, IArchiveWriter and IFullArchive. A base class would need abstract members for all of that and would save little beyond what the helpers save. Other code in the program also takes typeof of the SignatureCalculator and RefTriple types nested in EntryFactory, so I prefer to leave the shape of those types alone.

Another option is to put the encoding and the comparison on the catalog itself as instance methods. The trouble is that Equals only has what ReadEntry returns on the other object, and that object may be any implementation of the interface. Adding members to IRemoteCatalog would burden every other implementer, and casting to one concrete catalog class would turn away objects that compare fine today. Static helpers that take IRemoteCatalog work for all of them and need only the three members already in use.

Take a signature holder whose catalog is 23, 11, 4 and whose single value is 8, and suppose ToByteArray gives one byte for each, which is probably so for numbers this small. The present lines write three elements and parameters becomes 02 01 17 02 01 0B 02 01 04. Under the new lines EncodeTriple hands 23, 11 and 4 to EncodeIntegers, which makes the same three WriteElement calls on a fresh BerCodec and returns the same nine bytes. From there parameters goes into the algorithm part under tag 48, as it does now.

For the single value 8 the present code yields key as 02 01 08, and EncodeIntegers (state.Value) yields the same three bytes. What follows in the signature holder copies them into an array one byte longer to make room for the unused-bits byte, so bitString ends up as 00 02 01 08 either way. The MAC holder gets its key bytes by the same route from route.Owner. The two outer layouts do differ, and I leave each of them in its own holder, since that is where the difference belongs.

For equality, compare a holder with catalog 23, 11, 4 against another with 23, 4, 11 and the same single value. Today the ListRemote check passes, the FindRemote check sees 4 against 11, and result is false. SameTriple reaches the same false at its second comparison, and the && stops there without asking for the single value. When all three members agree, the last word goes to OpenWriter or OpenEntries, just as in the final branch of the present chain. Two holders that match on all four values still give true.

I keep the direction of each comparison. The present code calls Equals on the other object's member and passes in its own, and the helper does the same, with the other catalog as its first parameter. For a well-behaved Equals the direction makes no difference, but other implementations of the interfaces may exist and I have no reason to turn it round. One small thing does change: ReadEntry on the other object is now called once, where today it can be called up to three times. In both holders the argument comes from an interface, so this matters only to an implementation that returns a different catalog on each call, which would be broken already.

Missing values deserve a moment because of the params array. A null state.Value has the static type BitReader, not an array of it, so the compiler wraps it in a one-element array and the call to ToByteArray fails on the null, just as the direct call does now. For a null inside the catalog the three members are now all read before the first one is written, but the failure is still of the same kind and no bytes come back. I add no guard, because the present code has none and the task asks for the same behaviour.

The local variables in ComputeChecksum need little care. The codec declaration stays in both methods, since a new BerCodec is still assigned to it for the later parts, and parameters keeps its name so that the line putting it under tag 48 reads as before. In the signature method key is still assigned just before the comment about the unused trailing bits, so that comment still sits next to the code it explains. The helpers create their own codec and share no state with the caller.

A test should pin the bytes rather than the structure of the code. For each holder I would take fixed small values with three different numbers in the catalog, so that a swap cannot hide, and check the complete output of ComputeChecksum against the bytes produced before the rewrite. A value with its top bit set is worth including too, because its length depends on what ToByteArray returns and the helper must pass that through untouched.

For Equals, the test wants one case per position: change only the first, the second, the third and then the single value, and expect false each time, with true when nothing differs. A case with the same three numbers in another order guards the positional rule directly. I would run the set for both holders even though they now share SameTriple, since each still makes its own comparison of the single value, and add one comparison against a different implementation of IArchiveWriter and of IFullArchive to confirm that the interface remains the only requirement.

@@ -61,6 +61,41 @@
     }
 
     /// <summary>
+    /// Encodes each value as an ASN.1 INTEGER (tag 2), in argument order. The elements follow one
+    /// another with no wrapper around them.
+    /// </summary>
+    private static byte [] EncodeIntegers (params BitReader [] values) {
+
+      BerCodec codec = new BerCodec ();
+
+      foreach (BitReader value in values) {
+        codec.WriteElement (value.ToByteArray (), 2);
+      }
+
+      return codec.EncodeToBytes ();
+    }
+
+    /// <summary>
+    /// The one place that fixes the order in which the three shared values are encoded. Both key
+    /// holders use it, so their parameters always have the same layout.
+    /// </summary>
+    private static byte [] EncodeTriple (IRemoteCatalog triple) {
+
+      return EncodeIntegers (triple.ListRemote (), triple.FindRemote (), triple.GetRemote ());
+    }
+
+    /// <summary>
+    /// Compares two triples position by position and stops at the first difference. Works on the
+    /// interface only, because the other triple may come from any implementation.
+    /// </summary>
+    private static bool SameTriple (IRemoteCatalog other, IRemoteCatalog own) {
+
+      return other.ListRemote ().Equals (own.ListRemote ())
+        && other.FindRemote ().Equals (own.FindRemote ())
+        && other.GetRemote ().Equals (own.GetRemote ());
+    }
+
+    /// <summary>
     /// Keeps three values in fixed positions, read back by ListRemote, FindRemote and GetRemote in
     /// constructor order. ComputeChecksum encodes them in that order and Equals compares them in
     /// that order.
@@ -131,11 +166,7 @@
       public byte [] ComputeChecksum () {
 
         BerCodec codec;
-        codec = new BerCodec ();
-        codec.WriteElement (catalog.ListRemote ().ToByteArray (), 2);
-        codec.WriteElement (catalog.FindRemote ().ToByteArray (), 2);
-        codec.WriteElement (catalog.GetRemote ().ToByteArray (), 2);
-        byte [] parameters = codec.EncodeToBytes ();
+        byte [] parameters = EncodeTriple (catalog);
 
         byte [] algorithm;
         byte [] key;
@@ -145,9 +176,7 @@
         codec.WriteElement (parameters, 48);
         algorithm = codec.EncodeToBytes ();
 
-        codec = new BerCodec ();
-        codec.WriteElement (state.Value.ToByteArray (), 2);
-        key = codec.EncodeToBytes ();
+        key = EncodeIntegers (state.Value);
         // A BIT STRING's first content byte counts the unused trailing bits. The encoded key is
         // copied in from offset 1 and that byte is set to 0, because the content is whole bytes.
         bitString = new byte [key.Length + 1];
@@ -182,20 +211,8 @@
           IArchiveWriter other
             = (IArchiveWriter) obj;
 
-          if (!(other.ReadEntry ().ListRemote ().Equals (catalog.ListRemote ()))) {
-            result = false;
-          } else
-          if (!(other.ReadEntry ().FindRemote ().Equals (catalog.FindRemote ()))) {
-            result = false;
-          } else
-          if (!(other.ReadEntry ().GetRemote ().Equals (catalog.GetRemote ()))) {
-            result = false;
-          } else
-          if (!(other.OpenWriter ().Equals (state.Value))) {
-            result = false;
-          } else {
-            result = true;
-          }
+          result = SameTriple (other.ReadEntry (), catalog)
+            && other.OpenWriter ().Equals (state.Value);
         }
 
         return result;
@@ -237,11 +254,7 @@
 
         BerCodec codec;
 
-        codec = new BerCodec ();
-        codec.WriteElement (route.Target.ListRemote ().ToByteArray (), 2);
-        codec.WriteElement (route.Target.FindRemote ().ToByteArray (), 2);
-        codec.WriteElement (route.Target.GetRemote ().ToByteArray (), 2);
-        byte [] parameters = codec.EncodeToBytes ();
+        byte [] parameters = EncodeTriple (route.Target);
 
         byte [] algorithm;
         byte [] key;
@@ -250,9 +263,7 @@
         codec.WriteElement (parameters, 48);
         algorithm = codec.EncodeToBytes ();
 
-        codec = new BerCodec ();
-        codec.WriteElement (route.Owner.ToByteArray (), 2);
-        key = codec.EncodeToBytes ();
+        key = EncodeIntegers (route.Owner);
 
         codec = new BerCodec ();
         // A leading INTEGER 0 comes first, before the algorithm part.
@@ -285,20 +296,8 @@
           IFullArchive other
             = (IFullArchive) obj;
 
-          if (!(other.ReadEntry ().ListRemote ().Equals (route.Target.ListRemote ()))) {
-            result = false;
-          } else
-          if (!(other.ReadEntry ().FindRemote ().Equals (route.Target.FindRemote ()))) {
-            result = false;
-          } else
-          if (!(other.ReadEntry ().GetRemote ().Equals (route.Target.GetRemote ()))) {
-            result = false;
-          } else
-          if (!(other.OpenEntries ().Equals (route.Owner))) {
-            result = false;
-          } else {
-            result = true;
-          }
+          result = SameTriple (other.ReadEntry (), route.Target)
+            && other.OpenEntries ().Equals (route.Owner);
         }
 
         return result;
